The sixteen rule book index keys exist only as separate fields, so any code that works from a category number has to rebuild the key text itself, as the regular expression table does with its own "RuleBookIndex" plus two-digit format. Nothing here tells callers how many numbered keys exist, lets them list all of them, or turns a key read from storage back into its number. A reassigned field is also silently ignored by such rebuilt strings. The settings names should offer number-based lookup, listing and reverse recognition, with out-of-range numbers rejected clearly.

Today the class offers RuleBookIndex01 through RuleBookIndex16 as sixteen unrelated public static string fields. The only link between a field and its number is the name and the two-digit suffix in its value. Code that starts from a category number cannot reach the matching field without writing its own sixteen-way branch. So it formats the text itself. The TOADAL regular expression table does exactly that with $"RuleBookIndex{categoryId:D2}". The key format therefore lives in two places, and the count of sixteen lives nowhere except in the number of fields.

I want the number-to-key mapping to live next to the fields. It should be exposed as a method that returns the current value of the matching field. I choose a switch over the fields rather than formatting a prefix with the number. The comment above the section names stresses that these names are plain static fields any code may reassign. Returning the field keeps that promise: if someone sets RuleBookIndex03 to another name, GetRuleBookIndexKey(3) follows it. A formatted string would keep producing "RuleBookIndex03". A static array built at class initialisation would have the same flaw, because it would capture the values once, the same snapshot problem the comment on DownloadUpdateLocationKey already describes.

The count becomes a public const int RuleBookIndexCount of 16, placed just before the numbered fields with its own summary. I make it a const rather than another mutable static field. Unlike the names, it describes how many fields the class declares, and letting code change it at run time would only break the switch. The existing summary about zero-padded suffixes stays attached to RuleBookIndex01, because the const and its summary go above it.

Out-of-range numbers need a clear answer. Zero, negative values and anything above 16 throw ArgumentOutOfRangeException naming the index parameter, carrying the bad value, and stating the valid range. I prefer this to returning null. The caller would pass a null key straight into GetSetting or SetSetting and fail later and less clearly. It could also end up writing under an unexpected key.

Listing all keys and recognising a key are the other two needs. Code that clears or copies every rule book index in the Document section otherwise has to repeat the sixteen names. Code that enumerates section keys has no way to know which ones are numbered. GetRuleBookIndexKeys builds a fresh list on each call by asking GetRuleBookIndexKey for 1 through RuleBookIndexCount, so it also reflects reassignment. TryGetRuleBookIndex walks the same range and compares each current key ordinally with the given one. It returns true with the number on a match, and false with index 0 otherwise, including for null. These two live at the end of the class as helpers, while the single lookup sits right after the fields it switches over. The file needs System for ArgumentOutOfRangeException and StringComparison, and System.Collections.Generic for the list types. I add both usings and extend the header comment to mention the lookups.

Some examples. Today a caller wanting category 2 writes the format itself and gets "RuleBookIndex02". With the change, GetRuleBookIndexKey(2) returns "RuleBookIndex02" as long as the field is untouched. GetRuleBookIndexKey(17) throws instead of quietly producing "RuleBookIndex17", a key no field declares. TryGetRuleBookIndex("RuleBookIndex10", out n) gives true and 10. "RuleBookIndex1" and "ruleBookIndex10" both give false and 0, because the comparison is exact and ordinal. GetRuleBookIndexKeys returns sixteen strings in numeric order, which for these names is also their string order.

Nothing a caller relies on changes. Every existing field keeps its name, type and value, and the regular expression table's formatted string still reads the same stored keys. Moving that caller to the new lookup is probably worth doing later, but it lies outside this class. No stored section or key name changes.

A test should pin down several things. GetRuleBookIndexKey for 1 and 16 returns the matching fields, and 0 and 17 throw ArgumentOutOfRangeException. GetRuleBookIndexKeys has exactly RuleBookIndexCount entries that match the fields in order. TryGetRuleBookIndex round-trips every listed key and rejects null and near misses. A reassignment test should set one field, check that both the lookup and the list follow it, and restore the field afterwards, since the state is static.

@@ -2,8 +2,11 @@
  * Supplies the shared section and key names under which settings are stored and looked up, so
  * every caller passes identical strings to the settings access layer. The section names group
  * related settings, and the key names identify single values within them. They are static string
- * fields rather than constants, so all are evaluated once, when the class is first used.
+ * fields rather than constants, so all are evaluated once, when the class is first used. The
+ * numbered rule book index keys can also be looked up, listed and recognised by their number.
  */
+using System;
+using System.Collections.Generic;
 using TOAAddInGlobals;
 
 namespace SettingsDAL.Classes
@@ -24,6 +27,11 @@
         static public string UseTraceLogKey         = "UseTraceLog";
         static public string RuleBookKey            = "RuleBookId";
         static public string DatabaseVersionKey     = "DatabaseVersion";
+
+        /// <summary>
+        /// How many numbered rule book index keys exist; valid numbers run from 1 to this value.
+        /// </summary>
+        public const int RuleBookIndexCount = 16;
 
         /// <summary>
         /// Sixteen numbered keys with two-digit zero-padded suffixes, so that "RuleBookIndex02"
@@ -47,6 +55,36 @@
         static public string RuleBookIndex16        = "RuleBookIndex16";
 
         /// <summary>
+        /// Returns the current value of the numbered rule book index field, so a reassigned field
+        /// is honoured. Numbers outside 1 to RuleBookIndexCount are rejected.
+        /// </summary>
+        static public string GetRuleBookIndexKey(int index)
+        {
+            switch (index)
+            {
+                case 1:  return RuleBookIndex01;
+                case 2:  return RuleBookIndex02;
+                case 3:  return RuleBookIndex03;
+                case 4:  return RuleBookIndex04;
+                case 5:  return RuleBookIndex05;
+                case 6:  return RuleBookIndex06;
+                case 7:  return RuleBookIndex07;
+                case 8:  return RuleBookIndex08;
+                case 9:  return RuleBookIndex09;
+                case 10: return RuleBookIndex10;
+                case 11: return RuleBookIndex11;
+                case 12: return RuleBookIndex12;
+                case 13: return RuleBookIndex13;
+                case 14: return RuleBookIndex14;
+                case 15: return RuleBookIndex15;
+                case 16: return RuleBookIndex16;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(index), index,
+                        $"Rule book index must be between 1 and {RuleBookIndexCount}.");
+            }
+        }
+
+        /// <summary>
         /// Unlike the other names, this one holds spaces and reads as display text; it is still an
         /// ordinary key string.
         /// </summary>
@@ -63,5 +101,31 @@
 
         static public string InitialTOAWindowKey     = "InitialTOAWindow";
         static public string InitialWelcomeWindowKey = "InitialWelcomeWindow";
+
+        /// <summary>
+        /// Lists the current rule book index keys in numeric order, built afresh on each call.
+        /// </summary>
+        static public IReadOnlyList<string> GetRuleBookIndexKeys()
+        {
+            var keys = new List<string>(RuleBookIndexCount);
+            for (int index = 1; index <= RuleBookIndexCount; index++)
+                keys.Add(GetRuleBookIndexKey(index));
+            return keys;
+        }
+
+        /// <summary>
+        /// Finds the number of a rule book index key by exact, ordinal comparison with the current
+        /// field values. Returns false and sets index to 0 when the key is not one of them.
+        /// </summary>
+        static public bool TryGetRuleBookIndex(string key, out int index)
+        {
+            for (index = 1; index <= RuleBookIndexCount; index++)
+            {
+                if (string.Equals(GetRuleBookIndexKey(index), key, StringComparison.Ordinal))
+                    return true;
+            }
+            index = 0;
+            return false;
+        }
     }
 }
